When reading the account totals from the history file fails partway, the user sees only "获取百度数据出错:" and the exception text. The days finished before the failure still go into the account data, so later figures may cover only part of the requested period without anyone being told.

The error message should say which part of the period was read and how much it holds, which part is missing, what was being done at that moment, and the last keyword plan read on the failing day. The exception details must stay in the message, and what gets published must not change.

The day loop runs while `dtStart <= dtEnd`, and each finished day ends with its entries going from `dicData` into `listTotal`. If anything throws, the handler shows `string.Concat("获取百度数据出错:", ex.ToString())` and execution falls through. The comment above that call says plainly that days finished before the failure are still published.

That fall-through is a reasonable choice, since some data is usually better than none. The weakness is that the user never learns it happened. The message reads as if the whole read failed, while the shared account list may in fact receive several good days. Anyone who dismisses the box and looks at the figures has no means of telling a short period from a complete one.

The method already holds nearly everything needed to say so. `dtStart` is declared before the `try` and moves forward only after a day's reader loop is over, through `dtStart = dtDateEnd.AddSeconds(1)`. When a query or a row throws, `dtStart` is therefore the first moment that is not covered. The requested start is still in `tuplePara.Item1`, and `dtEnd` is at hand as well.

Three things are not tracked yet: how many days are complete, what the method is doing at the moment, and which plan it read last. I add `nDayCount`, `strStep` and `strLastPlan` as locals beside `listTotal`, because they have the same lifetime and must be in scope in the handler. The number of entries needs no variable of its own, since `listTotal.Count` gives it.

`nDayCount` goes up right after `listTotal.AddRange(dicData.Values.ToList())`, so a day counts only once its entries are in the list that gets published. A day that breaks halfway leaves its rows in `dicData`, which is created per day and never reaches `listTotal`. The message must therefore report that whole day as missing, and starting the missing range at `dtStart` does exactly that.

`strStep` starts as the text for preparing the history file, which covers opening the connection and the set-up before the loop. Each pass replaces it with a text that contains the date of `dtStart`. After a day is stored it becomes the text for closing the file. If another day follows, the next pass overwrites it at once, so the closing text only matters once the loop is done.

`strLastPlan` needs careful wording. It is set as soon as the plan name is read from a row, so an error while handling that row points at the right plan. If the reader fails while fetching the next row, however, the variable still holds the previous plan. I therefore label it as the last plan read that day and do not claim that it is the plan that failed. It goes back to null when the day is stored, so a plan from a good day is never shown against a later one.

Take a request from 2024-03-01 10:30:00 to 2024-03-05 18:00:00 where the query for 3 March throws. Today the user gets the prefix and the exception, and nothing else. With the new text, `nDayCount` is 2 and `dtStart` is 2024-03-03 00:00:00. The message then gives 2024-03-01 10:30:00 to 2024-03-02 23:59:59 as read, with 2 days and the entry count. It gives 2024-03-03 00:00:00 to 2024-03-05 18:00:00 as missing, and names the query for 2024-03-03 as the step.

If the history file cannot be opened for the same request, no day is complete and `dtStart` still equals the requested start. The message then says that nothing was read, names the whole period as missing and shows the preparation step. It leaves out the sentence about data still being counted, because there is none. No plan line appears either, as `strLastPlan` is null.

The opposite end matters too: an error can come from closing the connection after the last day. By then `dtStart` has passed `dtEnd`, so comparing the two tells me that nothing is missing. I use that comparison, which is the loop's own condition, instead of comparing the end of the read range with `dtEnd`. An end time with a fraction of a second could otherwise look like a gap that the loop does not consider one.

I considered two other remedies. One is to publish nothing after an error, but that takes away data that callers receive today. The other is to skip a bad day and continue with the next, which changes the results and could repeat the same failure for every remaining day if the file itself is damaged. Explaining the partial result solves the problem without touching what is published.

The text is put together in a private static helper, `BuildBaiduQualityAccountError`, so the handler remains a single call to `DisplayUtils.ShowError`. The first line keeps the existing prefix, and the full `ex.ToString()` comes last, so the diagnostic content survives and the useful summary sits above the stack trace. An empty plan name is shown as "(空)", because a blank after the colon would look like a fault in the message.

Nothing changes for callers. `frmPriteTra` creates `BaiduQuality` with the parameterless constructor, and I touch only a private static method and add another one. The tuple argument keeps its shape, and the final `tuplePara.Item4.Set()` still runs after the shared list has been extended. The helper must not throw, because it runs inside the handler, ahead of that signal. Its only date arithmetic subtracts one second from `dtNext`, and it does so only when at least one day is complete.

A test should pin down four cases: a failure before the first day, one in the middle of the range, one after the last day, and one after a row with an empty plan name. For each it should check the read range, the missing range and that the exception text is present. The middle case should also check that the entry count in the message equals the number of entries that reach the shared list. A day without rows deserves a check as well, since it counts as read but contributes no entries.

@@ -49,6 +49,12 @@
                             GROUP BY keywordplan;");
             // Holds every day's entries so the shared list is touched only once, under the gate.
             List<BaiduQualityAccount> listTotal = new List<BaiduQualityAccount>();
+            // These three only feed the error message: the number of days already in listTotal,
+            // what is being done right now, and the last plan read on the current day (null while
+            // no row of that day has been read).
+            int nDayCount = 0;
+            string strStep = "准备历史数据文件";
+            string strLastPlan = null;
             try
             {
                 // The connection string is produced by decrypting the history file setting with
@@ -75,6 +81,7 @@
                         // ends once dtStart moves past dtEnd.
                         while (dtStart <= dtEnd)
                         {
+                            strStep = string.Concat("查询", dtStart.ToString("yyyy-MM-dd"), "的数据");
                             // Created fresh for each day, so rows from different days are never
                             // merged into one entry.
                             Dictionary<string, BaiduQualityAccount> dicData = new Dictionary<string, BaiduQualityAccount>();
@@ -118,6 +125,7 @@
                                     // decimal.TryParse leaves decValue at 0 when a column fails to
                                     // parse, so that metric counts as zero for the row.
                                     strKeywordPlanName = dataReader["keywordplan"].ToString();
+                                    strLastPlan = strKeywordPlanName;
                                     DateTime dtDate;
                                     // Every entry is stamped with midnight of the slice's day,
                                     // dropping the time part.
@@ -204,6 +212,12 @@
                             // Copies the day's entries into the running total; a day with no rows
                             // adds nothing.
                             listTotal.AddRange(dicData.Values.ToList());
+                            // A day counts as read only once its entries are in listTotal. The
+                            // step text holds for the time after the last day; another pass
+                            // replaces it at once.
+                            nDayCount++;
+                            strLastPlan = null;
+                            strStep = "关闭历史数据文件";
                         }
                     }
                     con.Close();
@@ -213,7 +227,10 @@
             {
                 // The error is shown and swallowed, and execution falls through, so days finished
                 // before the failure are still published.
-                DisplayUtils.ShowError(string.Concat("获取百度数据出错:", ex.ToString()));
+                // The message therefore tells which part of the range is in and which is missing.
+                // dtStart is the first moment not covered by a finished day.
+                DisplayUtils.ShowError(BuildBaiduQualityAccountError(tuplePara.Item1, dtStart, dtEnd,
+                    nDayCount, listTotal.Count, strStep, strLastPlan, ex));
             }
             try
             {
@@ -230,5 +247,60 @@
             // caught error.
             tuplePara.Item4.Set();
         }
+
+        /// <summary>
+        /// Builds the text shown when reading the account totals fails: the part of the range
+        /// that was read, the part that is missing, the failing step and the exception.
+        /// </summary>
+        /// <param name="dtFirst">Start of the requested range.</param>
+        /// <param name="dtNext">First moment not covered by a finished day.</param>
+        /// <param name="dtEnd">End of the requested range.</param>
+        /// <param name="nDayCount">Number of finished days.</param>
+        /// <param name="nEntryCount">Number of entries gathered from the finished days.</param>
+        /// <param name="strStep">What was being done when the error occurred.</param>
+        /// <param name="strLastPlan">Last plan read on the failing day, or null if none.</param>
+        /// <param name="ex">The caught error.</param>
+        private static string BuildBaiduQualityAccountError(DateTime dtFirst, DateTime dtNext, DateTime dtEnd,
+            int nDayCount, int nEntryCount, string strStep, string strLastPlan, Exception ex)
+        {
+            const string strTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            StringBuilder sbError = new StringBuilder();
+            sbError.AppendLine("获取百度数据出错:");
+            if (nDayCount > 0)
+            {
+                // The last finished day ends one second before the next one starts.
+                sbError.AppendFormat("已读取:{0} 至 {1},共{2}天,{3}条",
+                    dtFirst.ToString(strTimeFormat), dtNext.AddSeconds(-1).ToString(strTimeFormat),
+                    nDayCount, nEntryCount);
+                sbError.AppendLine();
+            }
+            else
+            {
+                sbError.AppendLine("已读取:无");
+            }
+            // Same condition as the query loop: once dtNext is past dtEnd, no day is left.
+            if (dtNext <= dtEnd)
+            {
+                sbError.AppendFormat("未读取:{0} 至 {1}",
+                    dtNext.ToString(strTimeFormat), dtEnd.ToString(strTimeFormat));
+                sbError.AppendLine();
+            }
+            else
+            {
+                sbError.AppendLine("未读取:无");
+            }
+            if (nDayCount > 0)
+                sbError.AppendLine("已读取的数据仍会计入账户数据。");
+            sbError.AppendLine(string.Concat("出错步骤:", strStep));
+            // The error may belong to the row after this plan, so it is only called the last one
+            // read.
+            if (strLastPlan != null)
+            {
+                sbError.AppendLine(string.Concat("当天最后读到的推广计划:",
+                    strLastPlan.Length == 0 ? "(空)" : strLastPlan));
+            }
+            sbError.Append(ex.ToString());
+            return sbError.ToString();
+        }
     }
 }
